The sample index layout for the RA30-104 module is spelled out link by link: every channel entry of every setting has its own line that names the entry before it. Adding or moving one setting means writing two links and repointing a third, and a missed or mistyped link quietly gives two settings the same index. Please rework how the layout is built so that each per-channel setting is stated once, in order, and its entries cannot overlap another's. Every index must keep its present value, and existing lookups must keep working unchanged.

The static constructor of GBMStructure sets ChannelActive to 0 and then builds the rest as a chain. InputRange[0] is ChannelActive + 1, InputRange[1] is InputRange[0] + 1, LowpassFilter[0] is InputRange[1] + 1, and so on until CalValueUI[1]. That makes twenty links for ten settings, and each one has to name exactly the entry that precedes it. The result is correct today, running from 0 to 20 without gaps, but the only thing keeping it correct is that nobody has slipped in any of those lines.

The weakness shows as soon as the layout has to change. Suppose a setting goes in between BridgeCheck and CalValue. Its two entries come out as 9 and 10, and CalValue[0] then has to be repointed from BridgeCheck[1] to the second entry of the new setting. If that is forgotten, CalValue[0] is still 9 and CalValue[1] still 10, so both settings share their positions. It compiles, it runs, and nothing complains. A typing slip does the same: RFine[0] written as RBalValue[0] + 1 gives 14, which is already RBalValue[1]. The channel class reads with expressions such as CalValue[No] + addr, so a duplicate index would simply surface as a wrong value in some setting.

What the chain is really expressing is an ordered list of settings, each taking as many consecutive indices as its array has entries. So I want the constructor to say just that: a running counter that starts at 0, ChannelActive taking one index, and then one statement per setting in the existing order. A small private helper, PlacePerChannel, takes the setting's array and the counter by reference, and gives each entry the next free index. Since the counter only ever goes up and every index comes from it, two entries cannot receive the same number, and inserting a setting no longer touches its neighbours.

I considered writing the numbers as literals. That reads well, but any insertion would then mean renumbering everything after it by hand, which is worse than the chain. I also considered handing out the indices in the property initialisers themselves, which would drop the constructor altogether. That makes the order of the property declarations decide where data is read from, and sorting members is the sort of tidy-up people do without thinking. Keeping the order in the constructor body leaves it as a deliberate sequence, and I say in the summary that reordering the statements changes the layout.

Taking the values through: under the present lines CalValue[0] is BridgeCheck[1] + 1, and BridgeCheck[1] is 8, so CalValue holds 9 and 10. Under the new lines the counter is 1 after ChannelActive, and the four settings before CalValue take two each, so it stands at 9 when CalValue is placed and the entries are again 9 and 10. At the far end, CalValueUI is the tenth setting, so eighteen indices go to the nine before it, the counter is at 19, and it receives 19 and 20 as now.

The helper fills the arrays in place instead of returning new ones. The property initialisers, like the new int[2] on InputRange, run before the static constructor body, so the arrays already exist when they are passed in. Their lengths also decide how many indices are reserved, so the helper loops to indices.Length and needs no second copy of the channel count. I put a short comment above the array properties to say this, because resizing one of them would now shift everything placed after it.

Nothing changes for callers. The properties keep their names, their types and their private setters, so reads like ChannelActive + addr and InputRange[No] + addr compile and resolve to the same positions. The arrays still have two entries, so a channel number other than 0 or 1 fails on lookup just as it does today. The static constructor also stays, so the point at which the type is initialised is not disturbed.

The summary above the constructor needs its opening corrected, since it says each index is chained to the one before it, which will no longer describe the code. The figures it lists, and the remark that inserting or moving a field shifts every later index, remain true and are worth keeping: the positions presumably mirror what the device side sends, so shifting them is only right when that changes too.

A test should pin the absolute numbers and not just the absence of overlap, because a swapped pair of statements would still give unique indices. I would assert ChannelActive as 0 and both entries of all ten settings against literal values, from InputRange at 1 and 2 through to CalValueUI at 19 and 20. A second check that the twenty-one values are distinct and cover 0 to 20 would catch a setting that someone declares but forgets to place, since its entries would stay at 0 and collide with ChannelActive.

@@ -16,6 +16,9 @@
             public static class GBMStructure
             {
                 public static int ChannelActive { get; private set; }
+
+                // One entry per channel. The length of each array is also the number of
+                // consecutive indices the static constructor reserves for that setting.
                 public static int[] InputRange { get; private set; } = new int[2];
                 public static int[] LowpassFilter { get; private set; } = new int[2];
                 public static int[] InputMode { get; private set; } = new int[2];
@@ -28,34 +31,38 @@
                 public static int[] CalValueUI { get; private set; } = new int[2];
 
                 /// <summary>
-                /// Each index is chained to the one before it, so the layout runs ChannelActive 0,
+                /// Indices are handed out one after another in the order of the statements
+                /// below, so reordering them changes the layout. It runs ChannelActive 0,
                 /// InputRange 1-2, LowpassFilter 3-4, InputMode 5-6, and so on up to CalValueUI
                 /// 19-20. Inserting or moving a field shifts every later index. Each array holds
                 /// one entry per channel, so only channel numbers 0 and 1 can be looked up.
                 /// </summary>
                 static GBMStructure()
                 {
-                    ChannelActive = 0;
-                    InputRange[0] = ChannelActive + 1;
-                    InputRange[1] = InputRange[0] + 1;
-                    LowpassFilter[0] = InputRange[1] + 1;
-                    LowpassFilter[1] = LowpassFilter[0] + 1;
-                    InputMode[0] = LowpassFilter[1] + 1;
-                    InputMode[1] = InputMode[0] + 1;
-                    BridgeCheck[0] = InputMode[1] + 1;
-                    BridgeCheck[1] = BridgeCheck[0] + 1;
-                    CalValue[0] = BridgeCheck[1] + 1;
-                    CalValue[1] = CalValue[0] + 1;
-                    CapacityBalanceAdjustment[0] = CalValue[1] + 1;
-                    CapacityBalanceAdjustment[1] = CapacityBalanceAdjustment[0] + 1;
-                    RBalValue[0] = CapacityBalanceAdjustment[1] + 1;
-                    RBalValue[1] = RBalValue[0] + 1;
-                    RFine[0] = RBalValue[1] + 1;
-                    RFine[1] = RFine[0] + 1;
-                    Cal[0] = RFine[1] + 1;
-                    Cal[1] = Cal[0] + 1;
-                    CalValueUI[0] = Cal[1] + 1;
-                    CalValueUI[1] = CalValueUI[0] + 1;
+                    int next = 0;
+                    ChannelActive = next++;
+                    PlacePerChannel(InputRange, ref next);
+                    PlacePerChannel(LowpassFilter, ref next);
+                    PlacePerChannel(InputMode, ref next);
+                    PlacePerChannel(BridgeCheck, ref next);
+                    PlacePerChannel(CalValue, ref next);
+                    PlacePerChannel(CapacityBalanceAdjustment, ref next);
+                    PlacePerChannel(RBalValue, ref next);
+                    PlacePerChannel(RFine, ref next);
+                    PlacePerChannel(Cal, ref next);
+                    PlacePerChannel(CalValueUI, ref next);
+                }
+
+                /// <summary>
+                /// Gives every channel entry of one setting the next free index and leaves
+                /// <paramref name="next"/> at the first index after the setting.
+                /// </summary>
+                private static void PlacePerChannel(int[] indices, ref int next)
+                {
+                    for (int ch = 0; ch < indices.Length; ch++)
+                    {
+                        indices[ch] = next++;
+                    }
                 }
             }
         }
